Saving a crash credential checks the device binding and writes the encrypted file under two separate holds of the store's lock. This happens because the lock cannot be taken twice on one thread: a nested attempt fails against its own open handle and waits about 2.5 seconds before throwing. Another process can therefore run between the check and the write. The fix is to let a thread that already holds the store's lock take it again, and to have Save do its check and write inside a single hold. Cross-process and cross-thread exclusion must stay exactly as it is.

The store serialises every file access with `Lock()`. It opens `credential.lock` in the root folder with `FileShare.None` and returns the `FileStream`, and the caller disposes it through `using var _ = Lock();`. If another holder has the file open, the constructor throws an `IOException`. The loop sleeps 25 ms and retries, and once `attempt` reaches 100 the exception filter no longer matches, so the 101st failure propagates. That is a sound cross-process lock. It has one sharp edge: it does not know who holds it. A second `Lock()` on the same thread is refused by the operating system just as a stranger's would be, so it spins out its retries and fails.

The file already works around that edge in two places, and both workarounds are spelled out in comments. `Save` calls `GetDeviceId()` before it takes the lock, with a comment explaining that taking it afterwards would deadlock on itself until the retries run out. `Read` reads `device.id` by hand, with a comment blaming the same reentrancy problem. The first workaround has a real cost. `Save` releases the lock after the device check and takes it again for the write. Between those two holds, any other caller of the store can take its turn. The whole point of routing every access through one lock is that a check-then-write runs as one step, and right now it does not.

I want `Lock()` to be reentrant on the thread that holds it. Then `Save` can take the lock once, call `GetDeviceId()` inside it, compare, and write, and `GetDeviceId()` keeps working unchanged as a standalone public call. Exclusion between processes has to stay exactly as it is now. So does exclusion between threads of one process, which today also comes from the sharing violation plus retries.

There are other options the code suggests. I could pull the body of `GetDeviceId()` into a private lock-free helper and call that from both `GetDeviceId()` and `Save`. That fixes `Save`, but every future composite operation would need its own pair of locked and unlocked entry points, and the rule about which one may be called under the lock stays a comment-enforced convention. I could also take a process-wide `Monitor` or `SemaphoreSlim` in front of the file handle. That adds a second lock whose ordering with the file lock needs thought, and it still does not make the file lock reentrant. Tracking the hold per thread is the smallest change that removes the hazard at its source.

The mechanism is two `[ThreadStatic]` fields: `heldLock`, the `FileStream` this thread holds, and `lockDepth`, how many nested holds share it. `Lock()` first checks `heldLock`. If it is set, the thread already owns the file, so `Lock()` increments `lockDepth` and returns a hold without touching the file system. Otherwise it creates the directory and runs the existing retry loop unchanged. On success it stores the stream in `heldLock` and sets `lockDepth` to 1 before returning a hold. `[ThreadStatic]` is enough here because every public method in the store is synchronous, so a `using` releases on the thread that acquired.

The return type changes from `FileStream` to `IDisposable`. `Lock()` is private, and every call site uses it only through `using var _ = ...`, so nothing outside the class notices. The hold is a small private class, `LockHold`. Its `Dispose` decrements `lockDepth`, and only when the count reaches zero does it clear `heldLock` and dispose the stream. It keeps a `released` flag so that disposing the same hold twice counts once and cannot drop a lock an outer frame still relies on. It also sets `lockDepth` back to exactly 0 when it closes the file, so the per-thread state returns to its starting point.

Other threads do not see this thread's `heldLock`. For them `Lock()` still goes to the file, hits the sharing violation and retries, exactly as now. Other processes are unaffected for the same reason. The file handle is the only thing they ever see, and it is opened and closed at the same points an outermost `Lock()` and its release always opened and closed it.

A failed acquisition leaves no state behind. If the 101st attempt throws, `heldLock` is still null and `lockDepth` is untouched, so the thread's next call starts fresh. A nested call never reaches the loop, so it cannot time out. If an exception is thrown inside a held section, such as the "belongs to another device" `IOException` in `Save`, the `using` still disposes the hold on the way out. With one frame the file closes. With nested frames each one unwinds its own count.

Here is `Save` with a valid credential whose `DeviceId` matches `device.id`. Today the sequence is: `GetDeviceId()` opens the lock file, reads the ID and closes it; the comparison runs with no lock held; then `Lock()` opens the file again, `AtomicWrite` runs, and the file closes. After the change, `Save` opens the file once and `lockDepth` becomes 1. `GetDeviceId()` finds `heldLock` set, so depth goes to 2 and then back to 1 when it returns. The comparison and `AtomicWrite` run with the file still open, and the outer `using` brings depth to 0 and closes it. There is one open instead of two, and there is no gap.

Now take a caller that nests the old way, for instance `Save` restructured to call `GetDeviceId()` after `Lock()` without the new mechanism. The inner open fails with a sharing violation, retries 100 times at 25 ms, and throws an `IOException` after roughly 2.5 seconds. The comment above `Save` warns about exactly this. With the new `Lock()`, the same structure returns immediately at depth 2.

`Save` becomes `EnsureWindows`, then `Validate`, then `using var _ = Lock();`, then the device comparison, then `AtomicWrite(CredentialPath, Protect(credential))`. `Validate` stays before the lock, so malformed input is still rejected without touching the file system. The exception type and the message "Crash credential belongs to another device." stay the same. The only difference a caller could observe is that the lock is held slightly longer in one piece instead of in two pieces. `Protect` does not touch files, so running it under the lock is harmless.

Three comments become false and need rewriting. The comment above `Save` now has to say why the check sits inside the lock. The comment in `Lock()` said "Disposing the returned stream releases the lock", which is now true only of the outermost hold. The one I nearly missed is on `Read`. Its stated reason for reading `device.id` directly, that `GetDeviceId` would take the lock again, stops being true. There is still a good reason to keep the direct read: `GetDeviceId` creates a fresh ID when the file is missing, and `Read` must not write anything. Its check also stays lenient with `Guid.TryParse`, so its behaviour does not change. I rewrite that sentence instead of switching `Read` to `GetDeviceId()`. I also extend the file header and the `GetDeviceId` summary so the reentrancy is documented where readers look first.

Clear, Read, AtomicWrite and the DPAPI helpers keep their bodies. Clear and Read take the lock once and never nest, so the only path they go through is the one that opens the file, which is the old loop unchanged; AtomicWrite and the DPAPI helpers never take the lock at all.

Tests should pin down a few things. `Save` followed by `Read` round-trips, and `Save` no longer pays a second lock acquisition. Calling `GetDeviceId()` from inside a held lock on the same thread returns quickly instead of throwing after the retries. A second thread that calls `Read` while the first holds the lock still waits until the outermost hold is released. After a `Save` that throws the device-mismatch `IOException`, the next `Clear` or `Read` acquires the lock without delay, which proves the per-thread state unwound.

@@ -1,9 +1,10 @@
 /*
  * Stores one crash-reporting credential per Windows user, encrypted with DPAPI in current-user
  * scope and bound to a per-install device ID kept beside it. Read decrypts, validates and checks
- * that binding. Save validates, confirms the device ID and writes atomically. Clear deletes the
- * file. Every file access happens while holding an exclusive handle on a lock file in the same
- * folder, so concurrent processes take turns.
+ * that binding. Save validates, confirms the device ID and writes atomically, all inside one hold
+ * of the lock. Clear deletes the file. Every file access happens while holding an exclusive handle
+ * on a lock file in the same folder, so concurrent processes take turns. The lock is re-entrant on
+ * the thread that holds it, so one public method may call another without deadlocking on itself.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -35,10 +36,16 @@
     public static string RootPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Shortcut EvraNex", "CrashReporting");
     public static string CredentialPath => Path.Combine(RootPath, "credential.dpapi");
 
+    // The lock file handle held by the current thread and how many nested Lock calls share it. A
+    // nested call on the same thread reuses the handle instead of opening the file again, which
+    // would fail under FileShare.None. Other threads and processes still wait for the handle.
+    [ThreadStatic] private static FileStream? heldLock;
+    [ThreadStatic] private static int lockDepth;
+
     /// <summary>
     /// Returns the 32-hex-digit ID from device.id, or creates and writes one on first use. A file
     /// over 128 bytes or not in that exact format throws rather than being replaced, so an existing
-    /// binding is not reset.
+    /// binding is not reset. It may be called while this thread already holds the lock.
     /// </summary>
     public static string GetDeviceId()
     {
@@ -58,8 +65,9 @@
 
     /// <summary>
     /// Returns null when no credential file exists. The device check compares parsed GUIDs, so
-    /// format differences still match. It reads device.id directly because calling GetDeviceId
-    /// would try to take the lock already held here.
+    /// format differences still match. It reads device.id directly rather than through GetDeviceId,
+    /// because GetDeviceId would create a new ID when the file is missing and Read must not change
+    /// what is stored.
     /// </summary>
     public static CrashCredential? Read()
     {
@@ -96,12 +104,12 @@
     {
         EnsureWindows();
         Validate(credential);
-        // GetDeviceId takes the lock itself, so it must run before Lock below. The lock file is
-        // opened with FileShare.None, and a second open from this process would fail until the
-        // retries run out.
+        // The device check and the write share one hold of the lock, so no other caller of this
+        // store can create or replace device.id between them. GetDeviceId takes the lock again,
+        // which only deepens the hold this thread already has.
+        using var _ = Lock();
         if (Guid.Parse(credential.DeviceId) != Guid.Parse(GetDeviceId()))
             throw new IOException("Crash credential belongs to another device.");
-        using var _ = Lock();
         AtomicWrite(CredentialPath, Protect(credential));
     }
 
@@ -147,18 +155,46 @@
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("Crash credentials require Windows DPAPI.");
     }
 
-    private static FileStream Lock()
-    {
+    private static IDisposable Lock()
+    {
+        // A thread that already holds the lock gets another hold on the same handle. Only the
+        // outermost release closes the file.
+        if (heldLock != null)
+        {
+            lockDepth++;
+            return new LockHold();
+        }
         Directory.CreateDirectory(RootPath);
         // Retries every 25 ms while another holder keeps the file open. The 101st failure, after
-        // about 2.5 s of waiting, propagates. Disposing the returned stream releases the lock.
+        // about 2.5 s of waiting, propagates and leaves this thread holding nothing. Disposing the
+        // outermost returned hold releases the lock.
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                return new FileStream(Path.Combine(RootPath, "credential.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                heldLock = new FileStream(Path.Combine(RootPath, "credential.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                lockDepth = 1;
+                return new LockHold();
             }
             catch (IOException) when (attempt < 100) { Thread.Sleep(25); }
+        }
+    }
+
+    private sealed class LockHold : IDisposable
+    {
+        private bool released;
+
+        public void Dispose()
+        {
+            // Each hold counts once, so disposing the same hold twice cannot release a lock that an
+            // outer caller on this thread still relies on.
+            if (released) return;
+            released = true;
+            if (--lockDepth > 0) return;
+            var stream = heldLock;
+            heldLock = null;
+            lockDepth = 0;
+            stream?.Dispose();
         }
     }
 
